Both ways of adding a row to the logging grid carry their own copy of the code that brings the newest entry back into view. Keep that behaviour defined once, so the two logging modes cannot drift apart. Nothing visible to users should change.

After a row goes in, both add paths finish with the same block: if the form is not disposed and loggingDataGridView.DisplayedRowCount(true) is above 0, Threading.ExecuteAction sets FirstDisplayedScrollingRowIndex to 0. The condition and the action match exactly, but only the high-level path has a comment saying why. Anyone who changes the scroll rule, for instance to leave the view alone in some situation, has to remember both places. Missing one would make the panel behave differently per mode.

I want a small private method, ScrollToNewestRow, that holds the check and the scroll, with the explanation moved into its summary. Each path then ends with one call. I considered sharing the whole insertion step instead, but the paths are not the same there: the raw message path removes the last row when the count exceeds MAX_LOGGING_MESSAGES before it scrolls, while the high-level path scrolls straight after InsertAt. A common insertion method would either need a switch for that or start trimming where nothing is trimmed now, so I leave those parts alone.

The order has to hold: the raw path must still trim first and scroll last, so the call goes exactly where the block stands. The IsDisposed check stays inside the method along with the row check, and the scroll still goes through Threading.ExecuteAction with this form as its target. The method is private and takes no arguments, so callers elsewhere, such as the one that uses SaveToFile, are not affected.

Take a grid scrolled so that row 40 is the first one displayed, with 10 rows displayed. A new entry sets the index to 0 today, and the shared method does the same. With DisplayedRowCount(true) at 0, the index is left untouched both before and after. A test should pin both cases for each add path, plus a raw message that pushes the count over the limit, where the last row goes and the view still ends at the top.

@@ -353,12 +353,7 @@
             // Inserting at index 0 keeps the newest entry at the top and the oldest at the bottom.
             _messagesTable.Rows.InsertAt(dr, 0);
 
-            // Scrolls back to the first row so the entry just added is visible; this is skipped
-            // while the grid shows no rows.
-            if ((!IsDisposed) && (loggingDataGridView.DisplayedRowCount(true) > 0))
-            {
-                Threading.ExecuteAction(() => loggingDataGridView.FirstDisplayedScrollingRowIndex = 0, this);
-            }
+            ScrollToNewestRow();
         }
 
         /// <summary>
@@ -418,6 +413,15 @@
             if (_messagesTable.Rows.Count > MAX_LOGGING_MESSAGES)
                 _messagesTable.Rows.RemoveAt(_messagesTable.Rows.Count - 1);
 
+            ScrollToNewestRow();
+        }
+
+        /// <summary>
+        /// Scrolls back to the first row so the entry just added is visible; this is skipped while
+        /// the grid shows no rows.
+        /// </summary>
+        private void ScrollToNewestRow()
+        {
             if ((!IsDisposed) && (loggingDataGridView.DisplayedRowCount(true) > 0))
             {
                 Threading.ExecuteAction(() => loggingDataGridView.FirstDisplayedScrollingRowIndex = 0, this);
